The Advanced login tab accepts anything in its log file and extra options boxes and gives no feedback. A log file can be switched on with an empty name or a folder that does not exist. Malformed extra options are only found, probably as an exception, once the full connection string is built. Nothing points at the field at fault. Both fields should be checked as the user leaves them, with the problem marked next to the field, and the dialog should be able to check both at once. Blanks around either value should not reach the connection string.

Today the tab is write-only plumbing. `Connection` copies `edit1` and `edit2` into `ConnectionName` and `Charset`, writes `DisableMultiRowFetch = "Yes"` when `check1` is cleared, and writes `LogFile` from `edit3` whenever `edit3.Enabled` is true. Last of all it appends `";" + edit4.Text` to the builder's `ConnectionString` whenever `edit4.Text` is not null or empty. Nothing on the tab looks at what was typed. `check2_CheckedChanged` only flips `edit3.Enabled`, and no control has a `Validating` handler.

That leaves two gaps with real consequences. The first is the log file. With `check2` ticked and `edit3` left blank, `Connection` still writes `LogFile` with an empty value. The user asked for a log and gets none, and nothing says so. The same happens when the name points into a folder that does not exist. The driver probably cannot create the file there, and the user learns this only by going to look for a log that was never written.

The second gap is the extra options box. Its text is glued onto `ConnectionString` through the property setter, which is probably the `DbConnectionStringBuilder` parser. An entry like `Idle` with no `=` therefore probably surfaces as an `ArgumentException` from inside `Connection`. The dialog calls `page3.Connection(csb); page4.Connection(csb);` back to back while assembling the string, so a failure there is far away from the text box that caused it. Whitespace is another small trap. An `edit4` of three spaces passes `IsNullOrEmpty`, so the builder receives `";   "`.

What I want is for the tab to check its own input and show the result where the user is looking, without changing what `Connection` builds for good input. WinForms already has the tool for this: an `ErrorProvider` that puts an icon beside a control with a tooltip message. I create one in the constructor and give it `components` as its container. The designer code never creates `components`, so today it is always null and `Dispose` skips it. I set `components = new Container()` before creating the provider. The existing `Dispose` override then releases the provider with no further change. It has to exist before the constructor's call to `check2_CheckedChanged`, because that handler now validates as well. I also set `BlinkStyle` to `NeverBlink`. A blinking icon on a settings page is noise.

The checks run from `Validating` handlers on `edit3` and `edit4`. These fire when focus leaves the box. I never set `e.Cancel`. Holding focus inside a box on a tab page until the user types something valid is hostile. It would also stop them from simply clearing `check2` or moving to another tab. The mark only informs.

To keep the mark honest I also add `TextChanged` handlers. These re-run the check only while an error is already shown, detected through `errors.GetError(...)` being non-empty. The icon then disappears as soon as the text is fixed, and it does not pop up mid-typing on a field that was never flagged. The handlers are wired in `InitializeComponent` right after each control's `Name`, which is after `ApplyResources` has set any initial text. A `TextChanged` raised by the resources therefore never reaches a provider that does not exist yet.

The log file check belongs in one helper that both the event handlers and `check2_CheckedChanged` call. If `edit3` is disabled, the name is never written, so any mark on it is cleared. That also covers the constructor's call, where `check2` starts unchecked. If it is enabled, I look at the trimmed text. An empty name is flagged. Characters from `Path.GetInvalidPathChars()` are flagged. Otherwise I take `Path.GetDirectoryName` and flag the name if that folder is non-empty and `Directory.Exists` says no. A bare file name has no folder part and passes. A relative folder is checked against the current directory, which is probably also what the client library resolves it against. `GetDirectoryName` can still throw `ArgumentException` or `PathTooLongException` on odd input, so I catch those two and show their message rather than let a focus change crash the dialog. Ticking `check2` with an empty `edit3` shows the mark at once. That is intended: it tells the user right away that turning logging on needs a name.

For the extra options I considered parsing them into the builder keyword by keyword instead of appending raw text. That would change which keywords are accepted. The builder's indexer may reject words its own parser tolerates. It would also break the documented rule that this text lands after every builder-set keyword. So the append stays, and the new code only checks syntax. I feed the trimmed text to a throwaway `DbConnectionStringBuilder` from `System.Data.Common` and report its `ArgumentException` message on `edit4`. With the general, non-ODBC rules this catches entries without `=` and broken quoting while accepting ordinary `key=value;key=value` text. Because the parser is separate from the builder, unknown keywords are not rejected here, exactly as today.

Callers also need a way to ask, so there is a public `ValidateSettings` returning bool. It runs both checks unconditionally, not with a short-circuiting `&&`, so both fields are marked in one pass when both are wrong. Nothing calls it yet. The dialog can adopt it when it wants to stop before building the string, and existing calls to `Connection` keep working unchanged. `Connection` itself does not refuse bad input. It still writes whatever is there, so the behaviour the tests and the dialog rely on stays the same.

`Connection` changes in one respect: it trims. `LogFile` receives `edit3.Text.Trim()`, and the extra options use the trimmed text and are appended only when something remains. I want the value that was validated to be the value that is written. It would be odd to approve `" C:\logs\a.log "` as a folder check on the trimmed name and then hand the driver the padded one. The comment on the append is extended to mention the trimming. The header comment no longer says that `check2` only toggles `edit3`, because it now also re-runs the log file check. It also describes the validation and that it never blocks `Connection`.

Two examples show the difference. With `check2` ticked, `edit3` set to `C:\nosuch\sa.log` and that folder absent, the current code writes `LogFile` and says nothing. The new code writes the same `LogFile`, but leaving the box puts a mark on it saying the folder does not exist. `ValidateSettings` returns false. With `edit4` holding `Idle`, the current code appends `";Idle"` to `ConnectionString`, which probably throws inside `Connection`. The new code marks `edit4` with the parser's format message as soon as the user tabs away. With `edit4` holding only spaces, the current code appends `";   "` and the new code appends nothing.

New imports are needed for `Path`, `Directory` and `PathTooLongException` (`System.IO`) and for `DbConnectionStringBuilder` (`System.Data.Common`). `Container`, `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which is already imported. The provider is a private field named `errors` next to the other control fields. No public member changes shape, so `AddPage(page4 = new TabAdvanced())` and the tests' `page.Connection(csb)` compile and behave as before for well-formed input.

A test should pin down several things. `ValidateSettings` is true on a fresh page. It turns false when `check2` is checked with an empty `edit3`, and true again when `check2` is cleared. Extra text without `=` makes it false, while `a=b;c=d` keeps it true. A blank-only `edit4` leaves the builder's `ConnectionString` exactly as the other fields set it. A padded log file name reaches `LogFile` trimmed.

@@ -1,10 +1,14 @@
 /*
  * A settings tab that copies its text boxes and check boxes into a caller-supplied
- * SAConnectionStringBuilder when Connection is called. check2 only toggles whether edit3 is
- * enabled, and that enabled state decides whether LogFile is written.
+ * SAConnectionStringBuilder when Connection is called. check2 toggles whether edit3 is
+ * enabled, and that enabled state decides whether LogFile is written. The log file name and
+ * the extra options text are checked as the user leaves them, and ValidateSettings checks both
+ * on demand; problems are marked beside the field but never block Connection.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
+using System.IO;
 using System.Windows.Forms;
 using iAnywhere.Data.SQLAnywhere;
 
@@ -15,6 +19,11 @@
 	public TabAdvanced()
 	{
 		InitializeComponent();
+		// The designer leaves components null; the error provider is owned by it so Dispose
+		// releases it.
+		components = new Container();
+		errors = new ErrorProvider(components);
+		errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		// Running the handler once makes edit3's enabled state match check2's designer default,
 		// which is unchecked.
 		check2_CheckedChanged(this, null);
@@ -28,16 +37,53 @@
 		if (!check1.Checked)
 			csb.DisableMultiRowFetch = "Yes";
 		if (edit3.Enabled)
-			csb.LogFile = edit3.Text;
+			csb.LogFile = edit3.Text.Trim();
 		// Raw text is appended after a semicolon as the last step, so anything typed here lands
-		// after every builder-set keyword.
-		if (!String.IsNullOrEmpty(edit4.Text))
-			csb.ConnectionString += ";" + edit4.Text;
+		// after every builder-set keyword. Surrounding blanks are dropped, and text made only of
+		// blanks is not appended.
+		string extra = edit4.Text.Trim();
+		if (extra.Length > 0)
+			csb.ConnectionString += ";" + extra;
+	}
+
+	public bool ValidateSettings()
+	{
+		// Both checks run so every problem is marked at once.
+		bool logFileOk = ValidateLogFile();
+		bool extraOk = ValidateExtraOptions();
+		return logFileOk && extraOk;
 	}
 
 	private void check2_CheckedChanged(object sender, EventArgs e)
 	{
 		edit3.Enabled = check2.Checked;
+		// A disabled log file name is never written, so any mark on it is cleared; turning the
+		// option on marks a missing name straight away.
+		ValidateLogFile();
+	}
+
+	private void edit3_Validating(object sender, CancelEventArgs e)
+	{
+		// Only marks the problem; focus is never held, so e.Cancel stays false.
+		ValidateLogFile();
+	}
+
+	private void edit3_TextChanged(object sender, EventArgs e)
+	{
+		// Once marked, the check follows the text so the mark goes as soon as the name is fixed.
+		if (errors.GetError(edit3).Length > 0)
+			ValidateLogFile();
+	}
+
+	private void edit4_Validating(object sender, CancelEventArgs e)
+	{
+		ValidateExtraOptions();
+	}
+
+	private void edit4_TextChanged(object sender, EventArgs e)
+	{
+		if (errors.GetError(edit4).Length > 0)
+			ValidateExtraOptions();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -45,6 +91,59 @@
 		if (disposing && (components != null))
 			components.Dispose();
 		base.Dispose(disposing);
+	}
+
+	private bool ValidateLogFile()
+	{
+		string message = String.Empty;
+		if (edit3.Enabled)
+		{
+			string path = edit3.Text.Trim();
+			if (path.Length == 0)
+				message = "Enter a log file name, or turn logging off.";
+			else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				message = "The log file name contains characters that cannot appear in a path.";
+			else
+			{
+				try
+				{
+					string folder = Path.GetDirectoryName(path);
+					if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+						message = "The folder for the log file does not exist.";
+				}
+				catch (ArgumentException ex)
+				{
+					message = ex.Message;
+				}
+				catch (PathTooLongException ex)
+				{
+					message = ex.Message;
+				}
+			}
+		}
+		errors.SetError(edit3, message);
+		return message.Length == 0;
+	}
+
+	private bool ValidateExtraOptions()
+	{
+		// Only the keyword=value syntax is checked; unknown keywords are left to the driver.
+		string message = String.Empty;
+		string text = edit4.Text.Trim();
+		if (text.Length > 0)
+		{
+			try
+			{
+				DbConnectionStringBuilder parsed = new DbConnectionStringBuilder();
+				parsed.ConnectionString = text;
+			}
+			catch (ArgumentException ex)
+			{
+				message = ex.Message;
+			}
+		}
+		errors.SetError(edit4, message);
+		return message.Length == 0;
 	}
 
 	#region Windows Form Designer generated code
@@ -108,6 +207,8 @@
 		// 
 		resources.ApplyResources(this.edit3, "edit3");
 		this.edit3.Name = "edit3";
+		this.edit3.TextChanged += new System.EventHandler(this.edit3_TextChanged);
+		this.edit3.Validating += new System.ComponentModel.CancelEventHandler(this.edit3_Validating);
 		// 
 		// label4
 		// 
@@ -118,6 +219,8 @@
 		// 
 		resources.ApplyResources(this.edit4, "edit4");
 		this.edit4.Name = "edit4";
+		this.edit4.TextChanged += new System.EventHandler(this.edit4_TextChanged);
+		this.edit4.Validating += new System.ComponentModel.CancelEventHandler(this.edit4_Validating);
 		// 
 		// TabAdvanced
 		// 
@@ -151,5 +254,6 @@
 	private TextBox edit3;
 	private Label label4;
 	private TextBox edit4;
+	private ErrorProvider errors;
 }
 }
